Deleting an enrolment is not all-or-nothing today. The cascade delete removes instalments, transfers, sessions, mark history, the BankOpLog rows and the enrolment row as separate statements. If one of them fails, the enrolment is left half-deleted, for example with its sessions gone but its row still present. The unattended cleanup of empty enrolments has the same gap. It can also strip an enrolment's sessions and BankOpLog rows even when the enrolment row itself no longer qualifies and is kept. Both paths should remove an enrolment and its dependent rows together or leave them untouched.

DeleteCascade loads the enrolment with Get, takes the OpenIfClosed flag and then runs six deletes one after another through App.Database.DatabaseHelper.ExecuteCommand. They cover instalments, BankTransfers of type 501, Sessions, MarkCardHistory, BankOpLog and finally the PersonClasses row. Each statement commits on its own. Nothing ties them together, and CloseIfOpened is only reached when every statement succeeds.

Suppose the MarkCardHistory delete throws for enrolment 15, for instance because the table is locked. The instalments, the 501 transfers and the sessions of enrolment 15 are already gone. Its BankOpLog rows and its PersonClasses row are still there, and the connection stays open because CloseIfOpened is skipped. The list form then still shows an enrolment whose financial and attendance history has vanished, and a second delete attempt starts from that broken state. I want the same failure to leave every row of enrolment 15 in place and pass the exception on.

DeletePCWithoutDetail has a second weakness besides the missing atomicity. It first reads every enrolment with EditUserID 0 and SumUsedSessions 0 into clearList and checkList. Then it deletes, for each one, the sessions, the enrolment row (guarded by the class and "EditUserID=0") and the BankOpLog rows. The guard on the row delete suggests the author expected the row might no longer qualify by the time the loop reaches it. But the sessions delete runs before that guard, and the BankOpLog delete runs after it unconditionally. Take enrolment 40 of class 7, collected by the read, whose EditUserID has become nonzero before the loop deletes it. Today its sessions are deleted, the PersonClasses delete matches no row, and its BankOpLog rows are deleted anyway. A kept enrolment loses its detail. Under the new lines the row delete still matches nothing, and that now rolls back the sessions delete and skips BankOpLog entirely.

The fix that the code itself points to is an OleDbTransaction on App.Database.DatabaseHelper.MainConnection. Every statement already targets that one connection, and the provider supports BeginTransaction, Commit and Rollback on it directly. The catch is that once a transaction is open on an OleDb connection, every command executed on it must carry that transaction, or the provider refuses to run it. DatabaseHelper.ExecuteCommand probably builds its own command without a transaction, so it cannot be used inside the scope. I therefore route the cascade statements through a small private helper that builds an OleDbCommand with the connection and the transaction and returns ExecuteNonQuery's row count. The count matters for the cleanup path.

The same rule decides where Get must run. It opens a reader on the main connection without a transaction, so it has to finish before BeginTransaction. That is already its position, and the comment explaining the order gains this second reason. I also build the list of delete statements before taking the connection flag. If Get returns null, the NullReferenceException on pc.ID now happens before OpenIfClosed rather than after it, so no connection is left open on that path. The exception type and the fact that nothing is deleted stay as they are.

Then there is the PermanentTime block under the "class fee" comment. Its SQL is the same BankTransfers delete as the one just before it, with the two conditions in the other order: TransactionID equal to the enrolment ID and TransactionTypeID 501. The two parameters it adds, @MemberID and @del, have no "?" placeholder in that text. Running it after the first delete matches nothing, because those rows are already gone. Carrying it into the transaction would mean keeping a second statement that can only delete zero rows, with parameters that are never bound. I fold it into the single BankTransfers delete and keep both Persian comments above it, with a note that the class fee row is covered there. What gets deleted for a PermanentTime enrolment does not change.

I keep the order of the deletes exactly as it is: instalments, transfers, sessions, mark history, BankOpLog, then the enrolment row last. The database may well enforce relationships from Sessions or BankOpLog to PersonClasses. The current order already deletes children before the parent, and there is no reason to risk that. The ID values also stay as they are: pc.ID in the first three statements, the class and member IDs of the loaded record in the mark history delete, and pcID in the last two. They are equal whenever the enrolment was found.

The structure of DeleteCascade becomes an outer try/finally around the connection flag, so CloseIfOpened runs even when something throws. Inside it sit BeginTransaction and an inner try that commits at the end, with a catch that rolls back and rethrows. BeginTransaction sits inside the outer try, so if it fails, for example because a transaction is already pending, the flag is still released. Callers see the same exceptions as before. The difference is that a failure no longer leaves partial deletions behind or the connection open.

For DeletePCWithoutDetail, one transaction across the whole cleanup would make a single bad enrolment block the whole batch. Today, enrolments processed before a failure stay cleared, and I keep that. Each collected enrolment is cleared in its own transaction by a private method that takes the enrolment ID and the class ID. It deletes the sessions, then the enrolment row with the same class and EditUserID guard, and checks the row count. When the count is 0, it rolls back, so the sessions come back and BankOpLog is never touched. Otherwise it deletes the BankOpLog rows and commits. Any exception rolls back that one enrolment and propagates. The loop runs inside a try/finally, so MainConnection.Close now also happens when a delete throws.

The reading phase of DeletePCWithoutDetail does not change. The reader over "EditUserID=0", the double cast of SumUsedSessions and the paired lists stay the same, and the reader is closed before any transaction begins, which the provider requires. For enrolments that still qualify, the end result of the cleanup is identical to today: sessions, row and BankOpLog rows are all gone. The cleanup in the attendance batch calls DeletePCWithoutDetail without arguments and gets the same signature.

A few edge cases need care. A Rollback that itself throws would hide the original exception. With Jet this is unlikely, and I accept it rather than swallowing errors, which would go against the rethrow the method relies on. A caller that already holds a transaction on the main connection would now make BeginTransaction fail. I find no sign that either delete path is called inside one, but that is probably worth checking in the list form's delete handler. That handler calls CanDelete and then DeleteCascade with the selected item's ID, and nothing in that call changes.

The comments have to follow the code. The file header gains a sentence saying that the two delete paths run inside transactions on the shared connection. The DeleteCascade summary says that a failure rolls back the earlier deletes. The DeletePCWithoutDetail summary explains the per-enrolment transaction, the rollback when the row no longer qualifies, and the close in the finally. The old comment beside the loop about the row going only while EditUserID is still 0 moves into the new per-enrolment method, where it remains true.

A test should pin down four things. A successful DeleteCascade removes the same rows as before, including the 501 transfers of a PermanentTime enrolment. A DeleteCascade forced to fail on a later statement leaves the instalments, transfers and sessions of the enrolment in place. The main connection is closed afterwards when it was closed before the call. And in DeletePCWithoutDetail, an enrolment whose EditUserID changes after the read keeps its sessions and BankOpLog rows, while the enrolments around it are still cleared.

@@ -6,6 +6,8 @@
  * edit stamps. The _240 methods recompute session totals and dates from the Sessions table and
  * write them back. Most methods share App.Database.DatabaseHelper.MainConnection, either through
  * the OpenIfClosed/CloseIfOpened flag pair or by opening and closing it directly.
+ * DeleteCascade and DeletePCWithoutDetail run their deletes inside transactions on that
+ * connection, so an enrolment and its dependent rows are removed together or not at all.
  */
 using System; 
 using System.Collections.Generic; 
@@ -380,53 +382,79 @@
         /// <summary>
         /// Removes an enrolment and its dependent rows. The enrolment must exist, because its member and
         /// class IDs are read from the loaded record. Instalments and transfers are matched by the
-        /// enrolment ID together with transaction type 501.
+        /// enrolment ID together with transaction type 501. All deletes run in one transaction on
+        /// the main connection: if any of them throws, the earlier ones are rolled back and the
+        /// exception is passed on, so no enrolment is left with only part of its rows removed.
         /// </summary>
         public static void DeleteCascade(int pcID)
         {
             // The enrolment is loaded before the connection flag is taken, because its member and
-            // class IDs are needed for the MarkCardHistory delete.
+            // class IDs are needed for the MarkCardHistory delete. It must also be loaded before
+            // the transaction starts, because Get runs its reader without the transaction.
             PersonClass pc = Get(pcID);
+            List<string> commands = GetCascadeDeleteCommands(pc, pcID);
             bool state = ComboHelpers.ControlHelpers.OpenIfClosed();
 
+            try
+            {
+                OleDbTransaction tr = App.Database.DatabaseHelper.MainConnection.BeginTransaction();
+                try
+                {
+                    foreach (string sql in commands)
+                        ExecuteInTransaction(tr, sql);
+
+                    tr.Commit();
+                }
+                catch
+                {
+                    tr.Rollback();
+                    throw;
+                }
+            }
+            finally
+            {
+                ComboHelpers.ControlHelpers.CloseIfOpened(state);
+            }
+        }
+
+        /// <summary>
+        /// Lists the deletes of DeleteCascade in the order they must run: dependent rows first,
+        /// the enrolment row last.
+        /// </summary>
+        private static List<string> GetCascadeDeleteCommands(PersonClass pc, int pcID)
+        {
+            List<string> list = new List<string>();
+
             // حذف اقساط
-            App.Database.DatabaseHelper.ExecuteCommand("delete from Installments where TransactionID=" + pc.ID.ToString() + " and TransactionTypeID=501");
+            list.Add("delete from Installments where TransactionID=" + pc.ID.ToString() + " and TransactionTypeID=501");
 
             // حذف هزینه های فرعی
-            App.Database.DatabaseHelper.ExecuteCommand("delete from BankTransfers where TransactionTypeID=501 and TransactionID=" + pc.ID.ToString());
-
             // حذف هزینه دوره
-            if (pc.ValidateType == ValidateTypes.PermanentTime)
-            {
-                string sql =
-                    "delete from BankTransfers where TransactionID=" + pc.ID.ToString() +
-                    " and TransactionTypeID=501";
-                OleDbCommand cmd = new OleDbCommand(sql, App.Database.DatabaseHelper.MainConnection);
-                cmd.Parameters.AddWithValue("@MemberID", pc.PersonInfo.ID.ToString());
-                cmd.Parameters.AddWithValue("@del", "0");
-                cmd.ExecuteNonQuery();
-            }
+            // The class fee of a PermanentTime enrolment is a BankTransfers row of type 501 as well,
+            // so this one statement removes it together with the side costs for every type.
+            list.Add("delete from BankTransfers where TransactionTypeID=501 and TransactionID=" + pc.ID.ToString());
 
             // حذف جلسات
-            App.Database.DatabaseHelper.ExecuteCommand("delete from Sessions where PersonClassID=" + pc.ID.ToString());
+            list.Add("delete from Sessions where PersonClassID=" + pc.ID.ToString());
 
             // سوابق نمره
-            App.Database.DatabaseHelper.ExecuteCommand("delete from MarkCardHistory where ClassID=" + pc.ClassInfo.ID.ToString() + " and PersonID=" + pc.PersonInfo.ID.ToString());
+            list.Add("delete from MarkCardHistory where ClassID=" + pc.ClassInfo.ID.ToString() + " and PersonID=" + pc.PersonInfo.ID.ToString());
 
             // حذف سند های مالی مالی مربوط به پرداخت پشت سری
-            App.Database.DatabaseHelper.ExecuteCommand("delete from BankOpLog where PersonClassID=" + pcID.ToString());
+            list.Add("delete from BankOpLog where PersonClassID=" + pcID.ToString());
 
             // The enrolment row is removed last, after the instalments, transfers, sessions, mark
             // history and BankOpLog rows that refer to it.
-            App.Database.DatabaseHelper.ExecuteCommand("delete from PersonClasses where ID=" + pcID.ToString());
-
-            ComboHelpers.ControlHelpers.CloseIfOpened(state);
+            list.Add("delete from PersonClasses where ID=" + pcID.ToString());
+
+            return list;
         }
 
         /// <summary>
         /// Clears enrolments whose EditUserID is 0 and whose SumUsedSessions is 0, together with
         /// their sessions and BankOpLog rows. It opens the connection itself and closes it at the
-        /// end.
+        /// end, also when a delete throws. Each enrolment is cleared in its own transaction, and
+        /// one whose row no longer matches its class and EditUserID 0 keeps all of its rows.
         /// </summary>
         public static void DeletePCWithoutDetail()
         {
@@ -450,19 +478,63 @@
             dr.Close();
 
             // clearList and checkList are filled together, so the same index gives an enrolment ID
-            // and its class ID.
-            for (int i = 0; i < clearList.Count; i++)
-            {
-                App.Database.DatabaseHelper.ExecuteCommand("delete from Sessions where PersonClassID=" + clearList[i].ToString());
+            // and its class ID. Enrolments cleared before a failing one stay cleared; the failing
+            // one is rolled back and the exception is passed on.
+            try
+            {
+                for (int i = 0; i < clearList.Count; i++)
+                {
+                    ClearPCWithoutDetail(clearList[i], checkList[i]);
+                }
+            }
+            finally
+            {
+                App.Database.DatabaseHelper.MainConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears one enrolment collected by DeletePCWithoutDetail inside its own transaction.
+        /// When the enrolment row no longer matches its class and EditUserID 0, the sessions
+        /// already deleted are rolled back and its BankOpLog rows are left alone.
+        /// </summary>
+        private static void ClearPCWithoutDetail(int pcID, int classID)
+        {
+            OleDbTransaction tr = App.Database.DatabaseHelper.MainConnection.BeginTransaction();
+            try
+            {
+                ExecuteInTransaction(tr, "delete from Sessions where PersonClassID=" + pcID.ToString());
                 // The enrolment row goes only while its class is the collected one and EditUserID
                 // is still 0.
-                App.Database.DatabaseHelper.ExecuteCommand("delete from PersonClasses where ClassID=" + checkList[i].ToString() + " and EditUserID=0 and ID=" + clearList[i].ToString());
+                int removed = ExecuteInTransaction(tr, "delete from PersonClasses where ClassID=" + classID.ToString() + " and EditUserID=0 and ID=" + pcID.ToString());
+                if (removed == 0)
+                {
+                    tr.Rollback();
+                    return;
+                }
 
                 // حذف سند های مالی مالی مربوط به پرداخت پشت سری
-                App.Database.DatabaseHelper.ExecuteCommand("delete from BankOpLog where PersonClassID=" + clearList[i].ToString());
-            }
-
-            App.Database.DatabaseHelper.MainConnection.Close();
+                ExecuteInTransaction(tr, "delete from BankOpLog where PersonClassID=" + pcID.ToString());
+
+                tr.Commit();
+            }
+            catch
+            {
+                tr.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the main connection as part of the given transaction and returns
+        /// the number of rows it affected. While a transaction is open, every command on the
+        /// connection has to carry it, so the cascade deletes go through here instead of
+        /// App.Database.DatabaseHelper.ExecuteCommand.
+        /// </summary>
+        private static int ExecuteInTransaction(OleDbTransaction tr, string sql)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, App.Database.DatabaseHelper.MainConnection, tr);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
